ObtenerCadena always returns the whole network around a document: its origins, everything derived from it, and also the other documents that hang from those same origins. A screen that only needs to know where an invoice came from, or only what was generated from it, has to pick those rows out of a flat table. Let the caller ask for just the chain of origins or just the chain of derived documents. The requested document should appear in every case, and calls that state no preference must keep returning the full network, with the same columns.

ObtenerCadena takes a document type and an ID and nothing else, so there is only one question it can answer. The recursive query has one branch that joins the view to Cadena on c.DocumentoOrigenId, which climbs to the origin, and another that joins on v.DocumentoOrigenId, which descends to whatever came out of the current row. Both are always active, and each one feeds the other: a row found by climbing is later used for descending.

That mixing is what makes the result hard to narrow afterwards. Suppose PEDIDO 5 has no origin, FACTURA 9 and FACTURA 10 both come from PEDIDO 5, and NOTA 3 comes from FACTURA 9. Asking for FACTURA 9 today gives all four documents. FACTURA 10 is there because the query climbs to PEDIDO 5 and then comes down the other side. It is neither an origin of FACTURA 9 nor derived from it, and no column in the table says so. A caller would have to walk DocumentoOrigenId and TipoDocumentoOrigen again in memory to sort it out, repeating work that the query already does.

I want the choice of direction to live in the query. An enum, DireccionTrazabilidad, offers Ambas, Origenes and Derivados, and ObtenerCadena receives it as a last parameter that defaults to Ambas. With Origenes the same request gives FACTURA 9 and PEDIDO 5; with Derivados it gives FACTURA 9 and NOTA 3. FACTURA 10 disappears from both, because reaching it needs one step up and one step down, and each narrow mode allows only one kind of step.

Filtering the finished DataTable in C# would be the obvious alternative, but it would read the whole network only to discard part of it, and it would need its own cycle protection. Building the SQL text conditionally would avoid useless branches, yet it would break up a statement that now reads as one piece. Two bit parameters, @SeguirOrigenes and @SeguirDerivados, keep the text constant. Each one goes into the join condition of its own branch, and since these are inner joins, a false value simply means that branch yields no rows at any level of the recursion.

I derive the two values by exclusion: origins are followed unless the direction is Derivados, and derived documents unless it is Origenes. Ambas therefore sends 1 for both, the extra conditions are always true, and the rows are the ones the query gives now. Ambas is also the first member, so an uninitialised value of the enum means the full network and not some narrower answer. An undefined number cast to the enum falls into the same full behaviour, which I find acceptable for an option that only narrows a read.

The CHARINDEX test against c.Ruta stays in both branches and is still needed, because a loop can exist in a single direction. If A has B as its origin and B has A, climbing from A reaches B, and the step back to A is rejected since A is already on the path. The requested document itself should come from the anchor, which neither parameter touches, so it is present in every mode. A document that is missing from the view still leaves a table with columns and no rows.

For callers, an existing call with two arguments compiles unchanged and gets the default. The parameter does alter the compiled signature, so any separately built assembly that uses this method has to be rebuilt; that is probably no concern for a service inside the application. The opening comment says links are followed both backward and forward, which is no longer always the case, so it has to describe the choice.

A test should load the four documents above and pin the exact set for FACTURA 9 in each direction, with FACTURA 10 appearing only under Ambas. It is also worth checking that a two-argument call matches an explicit Ambas, that Origenes on PEDIDO 5 gives just that document, and that the two-document loop ends under both narrow modes.

@@ -1,7 +1,8 @@
 /*
- * Returns, as a DataTable named Trazabilidad, every document linked to a given one in
- * dbo.vw_trazabilidad. It follows origin links both backward and forward with one recursive query
- * on a new connection. Rows come ordered by date, type and ID, without the internal path column.
+ * Returns, as a DataTable named Trazabilidad, the documents linked to a given one in
+ * dbo.vw_trazabilidad. It follows origin links backward, forward or, by default, both ways, with
+ * one recursive query on a new connection. Rows come ordered by date, type and ID, without the
+ * internal path column.
  */
 using System.Data;
 using Microsoft.Data.SqlClient;
@@ -9,9 +10,35 @@
 
 namespace IxriZo.Servicios
 {
+    /// <summary>Which origin links are followed from the requested document.</summary>
+    public enum DireccionTrazabilidad
+    {
+        /// <summary>
+        /// Both ways at every step, so documents that share an origin with the requested one
+        /// are included too.
+        /// </summary>
+        Ambas,
+
+        /// <summary>Only backward: its origin, the origin of that one, and so on.</summary>
+        Origenes,
+
+        /// <summary>Only forward: what came out of it, what came out of those, and so on.</summary>
+        Derivados
+    }
+
     public sealed class TrazabilidadService
     {
-        public DataTable ObtenerCadena(string tipoDocumento, int idDocumento)
+        /// <summary>
+        /// Gets the chain of a document. The document itself is part of the result in every
+        /// direction.
+        /// </summary>
+        /// <param name="tipoDocumento">Document type, compared without regard to case.</param>
+        /// <param name="idDocumento">Document ID within its type.</param>
+        /// <param name="direccion">Links to follow; the whole network by default.</param>
+        public DataTable ObtenerCadena(
+            string tipoDocumento,
+            int idDocumento,
+            DireccionTrazabilidad direccion = DireccionTrazabilidad.Ambas)
         {
             using var cn = SqlConnectionFactory.OpenNew();
 
@@ -51,6 +78,7 @@
     INNER JOIN Cadena c
         ON v.IdDocumento = c.DocumentoOrigenId
        AND UPPER(v.TipoDocumento) = UPPER(c.TipoDocumentoOrigen)
+       AND @SeguirOrigenes = 1
     WHERE CHARINDEX(CONCAT('|', UPPER(v.TipoDocumento), ':', v.IdDocumento, '|'), c.Ruta) = 0
 
     UNION ALL
@@ -68,6 +96,7 @@
     INNER JOIN Cadena c
         ON v.DocumentoOrigenId = c.IdDocumento
        AND UPPER(v.TipoDocumentoOrigen) = UPPER(c.TipoDocumento)
+       AND @SeguirDerivados = 1
     WHERE CHARINDEX(CONCAT('|', UPPER(v.TipoDocumento), ':', v.IdDocumento, '|'), c.Ruta) = 0
 )
 SELECT DISTINCT
@@ -84,6 +113,9 @@
 
             cmd.Parameters.AddWithValue("@TipoDocumento", tipoDocumento);
             cmd.Parameters.AddWithValue("@IdDocumento", idDocumento);
+            // Each flag turns one recursive branch on or off; Ambas leaves both on.
+            cmd.Parameters.AddWithValue("@SeguirOrigenes", direccion != DireccionTrazabilidad.Derivados);
+            cmd.Parameters.AddWithValue("@SeguirDerivados", direccion != DireccionTrazabilidad.Origenes);
 
             var dt = new DataTable("Trazabilidad");
             // If the document is not in the view, the table comes back with columns but no rows.
